A host that registers the call service gets only one choice: MVC on or off. That switch ties the controllers and directory browsing together, and both background services are registered whatever the host passes. A host that only wants to serve requests therefore also runs the background work, and one that wants controllers must accept the directory browsing services too. Let a host decide separately on controllers, directory browsing and each of the two background services, with everything on unless it says otherwise. Existing calls must keep compiling and register exactly what they do today.

`AddCallDependency` takes a connection string and a single flag, `enableMVC`, which defaults to true. The flag is tested twice: once around `AddMvc` with its application part and controllers, and once around `AddDirectoryBrowser`. The hosted services sit further down in `ConfigureServices`, which receives the services, the configuration and the connection string but no flag at all. `CallMessagesBackgroundService` and `ICEConfigurationUpdaterBackgroundService` are therefore registered unconditionally.

The cause is that a single boolean stands for four independent decisions, and two of those decisions cannot be expressed through it. Controllers and directory browsing share the flag although neither needs the other. The background services ignore it, so passing false gives a host without a web part that still runs both of them, and passing true gives a web host that runs both as well. No argument yields a process that only serves requests.

This matters as soon as the service is deployed as more than one process, or a test host is built around the controllers. Each process that calls the entry point starts its own copy of both background services together with the host. From their names, one probably handles call messages and the other probably refreshes ICE configuration. Whether running them in several processes does harm depends on their own code, which still has to be checked. Either way, the decision belongs to the host, and today the host cannot make it.

The smallest step would be to append more optional booleans to the existing method. I reject that for two reasons. Adding optional parameters changes the method's compiled signature, so an assembly built against the current one would fail until it is rebuilt. A call with four positional booleans is also hard to read and easy to get wrong. An options object set through a callback names each choice at the call site, and it matches how the libraries used here are configured, as the `AddMediatR` callback shows.

So I introduce `CallDependencyOptions` with four boolean properties, all true by default: `EnableControllers`, `EnableDirectoryBrowsing`, `EnableCallMessagesProcessing` and `EnableICEConfigurationUpdates`. A second `AddCallDependency` overload takes an `Action<CallDependencyOptions>`, creates the options, runs the callback and then performs the registrations. I keep the class beside the extension because it has no meaning apart from that method. `Action` needs `using System;`, so that import comes along.

The existing overload stays with the same parameters and the same default, and it delegates to the new one. It sets both `EnableControllers` and `EnableDirectoryBrowsing` to `enableMVC` and leaves the two background properties alone, so they stay true. That reproduces the present behaviour for both values of the flag. It also leaves only one body that registers anything, so the two entry points cannot drift apart.

Overload resolution deserves a look, since both methods share a name and the first two parameters. A call with only the connection string can bind only to the boolean overload, because the callback parameter is required. A call with `true` or `false` cannot convert to a delegate, and a lambda cannot convert to `bool`. No existing call becomes ambiguous, and none of them silently moves to the new method.

Take a host that calls `AddCallDependency(connectionString, false)`. Under the present lines it gets no controllers, no directory browsing and two hosted services. Under the new lines the callback sets the two web properties to false, both web branches are skipped, and the two `AddHostedService` calls still run because their properties keep the value true. The outcome is identical, as it is for `true` and for the omitted argument.

Now take a host that wants controllers and the ICE updates but neither directory browsing nor message processing. The closest it can come today is `true`, which registers the controllers, directory browsing and both hosted services. With the new overload it sets `EnableDirectoryBrowsing` and `EnableCallMessagesProcessing` to false. `AddMvc` still runs, `AddDirectoryBrowser` is skipped, and `ICEConfigurationUpdaterBackgroundService` is the only one of the two hosted services that gets registered.

Only the hosted registrations become conditional in `ConfigureServices`. The `MeshCallMessageHandler` registrations just above them, the data dependencies, the service profile and the room client below them stay unconditional, because controllers or mediator handlers probably resolve them whether or not background work runs here. A host that turns off the ICE updates should make sure it does not depend on them, and the property's documentation says so. I also keep the order of the calls as it is, including `AddDirectoryBrowser` after `AddHttpClient`, so the sequence of service descriptors does not shift for anyone on the old overload.

The callback runs before configuration is read, so the options cannot be derived from the `configuration` variable inside the method. That is acceptable, since the choice is about what role a process plays, and the caller can capture whatever it likes in the lambda. `ConfigureServices` gains the options as a last parameter; it is private, so this affects nobody outside the class. Three comments also need to follow: the header speaks of one public entry point, the method summary covers only the MVC flag, and the note above the hosted services says that both start with the host.

Tests should inspect the service collection rather than start a host. For the old overload, they should pin that both hosted service types are present for `true` and for `false`, and that the web registrations follow the flag. For the new one, an empty callback should give the same descriptors as the old overload with its default. After that, turning off each property alone should drop only its own part, with the two hosted services checked by implementation type, since they share the same service type. The collection needs a configuration registered first, because the method reads it from a provider built on the spot.

@@ -1,8 +1,10 @@
 /*
- * Registers what the call service host needs in a dependency injection container, through one
- * public entry point. AddCallDependency adds mediator handlers, optional MVC controllers, caching,
- * HTTP clients, option binding and object mapping. It then hands off to ConfigureServices for the
- * Coturn options, call services, background services and room client. ConfigureServices in turn
+ * Registers what the call service host needs in a dependency injection container, through the
+ * public AddCallDependency overloads. CallDependencyOptions says which optional parts a host takes
+ * on: MVC controllers, directory browsing and each of the two background services.
+ * AddCallDependency adds mediator handlers, the chosen web parts, caching, HTTP clients, option
+ * binding and object mapping. It then hands off to ConfigureServices for the Coturn options, call
+ * services, chosen background services and room client. ConfigureServices in turn
  * calls AddDataDependency to register the data providers. Every data provider receives the
  * connection string passed to the entry point.
  */
@@ -30,24 +32,67 @@
 using Dratavo.Mellerex.Share.Utils.Mapper.Profiles;
 using Dratavo.Mellerex.Share.Utils.Mapper.Services;
 using Dratavo.Mellerex.Share.Utils.Settings;
+using System;
 using System.Reflection;
 
 namespace Dratavo.Mellerex.CallService.Host.Common
 {
+    /// <summary>
+    /// The parts of the call service that a host can leave out. Every part is on by default.
+    /// </summary>
+    public sealed class CallDependencyOptions
+    {
+        /// <summary>
+        /// Registers MVC together with the controllers from this assembly.
+        /// </summary>
+        public bool EnableControllers { get; set; } = true;
+
+        /// <summary>
+        /// Registers the directory browsing services.
+        /// </summary>
+        public bool EnableDirectoryBrowsing { get; set; } = true;
+
+        /// <summary>
+        /// Runs CallMessagesBackgroundService in this host.
+        /// </summary>
+        public bool EnableCallMessagesProcessing { get; set; } = true;
+
+        /// <summary>
+        /// Runs ICEConfigurationUpdaterBackgroundService in this host. Turn it off only in a host
+        /// that does not depend on those updates.
+        /// </summary>
+        public bool EnableICEConfigurationUpdates { get; set; } = true;
+    }
+
     public static class DependencyInjectionExtension
     {
         /// <summary>
         /// When enableMVC is false, both the controllers from this assembly and directory browsing
-        /// are left out; everything else is registered either way.
+        /// are left out; everything else, including both background services, is registered either
+        /// way. Use the overload with CallDependencyOptions to choose each part separately.
         /// </summary>
         public static void AddCallDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
+            services.AddCallDependency(dbConnectionString, options =>
+            {
+                options.EnableControllers = enableMVC;
+                options.EnableDirectoryBrowsing = enableMVC;
+            });
+        }
+
+        /// <summary>
+        /// Registers the call service with the optional parts that configureOptions leaves on.
+        /// </summary>
+        public static void AddCallDependency(this IServiceCollection services, string dbConnectionString, Action<CallDependencyOptions> configureOptions)
+        {
+            var options = new CallDependencyOptions();
+            configureOptions(options);
             // Configuration is read through a provider built from the registrations present at
             // this moment, so nothing added later in this method is visible to it.
             var configuration = AppSettingUtil.GetConfigurations(services.BuildServiceProvider());
             // Handlers are found by scanning this assembly only.
             services.AddMediatR(config => config.RegisterServicesFromAssembly(typeof(DependencyInjectionExtension).Assembly));
-            if (enableMVC)
+            if (options.EnableControllers)
             {
                 services.AddMvc()
                 .AddApplicationPart(typeof(DependencyInjectionExtension).GetTypeInfo().Assembly)
@@ -55,7 +100,7 @@
             }
             services.AddMemoryCache();
             services.AddHttpClient();
-            if (enableMVC)
+            if (options.EnableDirectoryBrowsing)
             {
                 services.AddDirectoryBrowser();
             }
@@ -65,10 +110,10 @@
             // Mapping profiles are found by scanning the two assemblies that contain these profile
             // types.
             services.AddAutoMapper(typeof(ConnectionMessageProfile).Assembly, typeof(UnifiedMessageProfile).Assembly);
-            ConfigureServices(services, configuration, dbConnectionString);
+            ConfigureServices(services, configuration, dbConnectionString, options);
         }
 
-        private static void ConfigureServices(IServiceCollection services, IConfiguration configuration, string dbConnectionString)
+        private static void ConfigureServices(IServiceCollection services, IConfiguration configuration, string dbConnectionString, CallDependencyOptions options)
         {
             // The four Coturn option types bind to subsections under this one section; a missing
             // subsection leaves those options at their defaults.
@@ -89,9 +134,16 @@
             services.AddTransient<ICallContextManager, MeshCallMessageHandler>();
             services.AddTransient<ICallParticipantManager, MeshCallMessageHandler>();
             services.AddTransient<ICallMessageHandler, MeshCallMessageHandler>();
-            // Both hosted services start and stop with the host.
-            services.AddHostedService<CallMessagesBackgroundService>();
-            services.AddHostedService<ICEConfigurationUpdaterBackgroundService>();
+            // A hosted service starts and stops with the host, so each one is registered only in
+            // a host that takes on its work.
+            if (options.EnableCallMessagesProcessing)
+            {
+                services.AddHostedService<CallMessagesBackgroundService>();
+            }
+            if (options.EnableICEConfigurationUpdates)
+            {
+                services.AddHostedService<ICEConfigurationUpdaterBackgroundService>();
+            }
             AddDataDependency(services, dbConnectionString);
             Dratavo.Mellerex.Share.Extensions.ServiceCollectionExtensions.AddServiceProfile<CallProfile>(services);
             services.AddTransient<IRoomServiceClient, RoomServiceClient>();
